Every widget driven by this component always shows exactly the same colour, so a row of them reads as one flat block while the panel scrolls. I want an inspector setting that lets widgets later in the list sit further along the palette, so the blend spreads across them. Left alone, the setting must keep all widgets on one colour, as now.

The blending also has to survive the palette repeating. Today, once the panel has travelled past the last entry, the colours snap from step to step instead of fading, and spread-out widgets would reach that point even sooner.

Update takes the absolute local x of the panel, turns it into a step number and a blend amount, computes a single lerpedColor and assigns that same value to each entry of _sprites. Nothing in the calculation knows which widget it is for, so a gradient across the widgets is impossible however the component is configured. The need is for the same palette lookup to be done at a slightly different distance for each widget.

Before I build on that lookup I have to fix it, because it only works on the first pass through the palette. The step number indexF is wrapped into index, which is right for choosing an entry, but diff1 then subtracts the panel width times the wrapped index from the unwrapped posX. Once indexF reaches the palette count, diff1 carries at least a whole palette of extra travel, t goes above 1, and Color.Lerp clamps it.

Take a palette of four entries and a panel width of 1000. At posX 4250, indexF is 4 and index is 0, so diff1 comes out as 4250 and t as 4.25. The clamp makes the result plain entry 1, and it stays plain entry 1 for that entire step before jumping to entry 2 at 5000. Subtracting the width times indexF instead gives a diff1 of 250 and a t of 0.25, a quarter of the way from entry 0 to entry 1, which is what the first pass shows at posX 250.

The spread would make this fault far easier to hit. With the same palette and a spread of a quarter step, a panel at posX 3500 puts the third widget at distance 4000 and the fourth at 4250, both past the end of the palette while the first is still inside it. Under the present subtraction those two would both show entry 1 flat. With the corrected one they show entry 0 and a quarter blend towards entry 1, so the gradient runs on through the seam. That is why I treat the two as one piece of work.

For the structure, I move the lookup into a private method that takes a distance and returns a colour, and let Update keep only the scroll position and the loop over widgets. The loop becomes an indexed one because the position in _sprites now decides the offset. Another route would be one component per widget, each with its own shift, but every copy would then carry its own serialized palette to keep in step. Wrapping posX by the full palette length would also cure the repeat, yet using the unwrapped step number in the subtraction is smaller and leaves the index logic as it is.

I express the setting as a fraction of a step and not in raw units, so the look does not change with the width of the panel. At width 1000, posX 1500 and a spread of 0.25, three widgets read distances 1500, 1750 and 2000: halfway between entries 1 and 2, three quarters of the way, and exactly entry 2. Today all three show the halfway colour.

The default is zero, which makes every distance equal to posX, so components already placed in scenes keep a single shared colour and, on the first pass, the same colour as before. The one thing they will show differently is the blending after the palette repeats. I limit the setting to the range 0 to 1. A negative value could push a distance below zero, and the remainder of a negative step number is negative, which is no valid position in _colors.

I leave the 30-unit threshold alone. Within the first 30 units of a step both ends of the blend are the same entry, so at width 1000 there is a small jump of about three percent when the next entry takes over. With a spread, each widget meets that jump at its own moment. It is a separate matter of taste, and altering it would change colours on the first pass that nobody is asking to change.

The comments need care too: the header speaks of one shared colour, and the worked example talks about posX where the method now receives a distance. A test should pin four things: zero spread gives every widget an identical colour, a quarter spread gives the three values above, a distance one full palette further on gives the same colour as the original distance, and a widget landing exactly on the seam shows entry 0.

@@ -1,8 +1,9 @@
 /*
  * Tints a set of widgets with a colour that follows how far a panel has scrolled horizontally.
  * Each panel width of travel selects one palette entry, and inside that step the colour blends
- * toward the next entry. Update does all the work every frame: it reads the panel's local x and
- * writes one shared colour to every widget in _sprites.
+ * toward the next entry. Widgets later in _sprites can be set to sit further along the palette,
+ * which spreads the blend across them. Update runs every frame: it reads the panel's local x and
+ * writes a colour to every widget in _sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
         private Color32 _alpha;
         [SerializeField]
         private List<UIWidget> _sprites = new List<UIWidget>();
+        /// <summary>
+        /// How far along the palette each widget sits from the one before it in _sprites, as a
+        /// fraction of one step. At 0 all widgets share one colour; at 0.25 the fifth widget is a
+        /// whole step ahead of the first.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _spread = 0f;
         /// <summary>
         /// Palette walked one entry per panel width of travel. The list serialized in the inspector
         /// replaces these defaults.
@@ -52,27 +61,40 @@
         {
             // Abs makes scrolling left and right give the same colours.
             var posX = Mathf.Abs(_panel.transform.localPosition.x);
-            // Number of whole panel widths travelled, e.g. width 1000 and posX 1500 give 1.
-            var indexF = Mathf.FloorToInt(posX / _panel.width);
+            // Extra travel added for each place in the list.
+            var offset = _panel.width * _spread;
+
+            for (var i = 0; i < _sprites.Count; i++)
+            {
+                _sprites[i].color = GetColorAt(posX + offset * i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the blended palette colour for a distance travelled. The palette repeats once the
+        /// distance passes its last entry.
+        /// </summary>
+        /// <param name="distance">Travel in the panel's local units, zero or more.</param>
+        private Color GetColorAt(float distance)
+        {
+            // Number of whole panel widths travelled, e.g. width 1000 and distance 1500 give 1.
+            var indexF = Mathf.FloorToInt(distance / _panel.width);
             // Wraps the step number so the palette repeats.
             var index = indexF % _colors.Count;
 
             // Offset inside the current step, used both as the blend amount and as the threshold
-            // below.
-            var diff1 = posX - _panel.width * index;
+            // below. It is measured from the unwrapped step number, so it stays within one panel
+            // width however often the palette has repeated.
+            var diff1 = distance - _panel.width * indexF;
             // Past 30 units into a step, the blend target becomes the next entry, wrapping at the
             // end of the list. Before that, both ends are the same colour. With width 1000 and
-            // posX 1500: diff1 is 500, index2 is 2 and t is 0.5, so the result lies halfway
+            // distance 1500: diff1 is 500, index2 is 2 and t is 0.5, so the result lies halfway
             // between entries 1 and 2.
             var index2 = Mathf.Abs((diff1 > 30f) ? index + 1 : index) % _colors.Count;
             var t = diff1 / _panel.width;
 
             // Color.Lerp clamps t to the 0..1 range.
-            var lerpedColor = Color.Lerp(_colors[index], _colors[index2], t);
-            foreach (var spriteControl in _sprites)
-            {
-                spriteControl.color = lerpedColor;
-            }
+            return Color.Lerp(_colors[index], _colors[index2], t);
         }
     }
 }
